On a circumferential block, the top view draws a notch as a bare outline. It shows no dimensions even with ShowDimensions on, and a highlighted notch looks like any other. On the other block shapes, the same view highlights the notch and gives its length and its offset from the target face, with factor labels when ShowDimFactors is on. Someone laying out a circumferential block therefore cannot read or check those two measures there. Give the circumferential top view the same highlight, dimensions and labels. Keep its dashed and solid outlines, and leave every other drawing as it is.

The gap is in RenderTopViewCirc. It builds a flat rectangle, makes it dashed for the bottom anchors, adds it to the layer and stops. Its own summary says as much: only the outline, no highlight and no dimensions. Neither _hilight nor ShowDimensions is looked at on that path, so whatever the user switches on, the picture is the same.

The other branch of RenderTopView does much more. After adding its rectangle it sets Hilighted, and then, if ShowDimensions is on or the piece is highlighted, it adds a length dimension on the right side. For a Front or Back face it also adds an offset dimension from the near end of the notch to that edge of the block. With ShowDimFactors on, both can show a factor in place of the number.

None of that depends on the block being rectangular. The length dimension needs only the corners of the outline. The offset dimension needs the outline's bottom or top centre and the Bottom or Top of the block's top-view region. RenderTopViewCirc already has an esgRectangle for the outline and is handed that region as rectBlockTopView, so every input is there and simply goes unused.

That decides the approach. I could copy the dimension code into the circumferential method, but then two versions of some thirty-five lines would have to stay in step, and the two views have already drifted apart once in what they offer. I prefer to lift the existing code into one private method, AddTopViewDimensions, which takes the layer, the outline and the region, and to call it from both branches. The condition on ShowDimensions or _hilight moves inside it, so neither caller can forget it.

I also considered merging the two outlines into one drawing path. I reject that because they differ for good reasons. The circumferential outline gets its left-right position from the point the circular block gives for an angle, and it is dashed or solid depending on the anchor. Only what happens after the outline exists is common, so only that part is shared.

The factor text is the other thing worth sharing. The test on ShowDimFactors and a mode other than Absolute, followed by the same format string, stands in both side views and three times in the top view. I put it in a small FactorLabel method that returns the text, or null when no factor should be shown. Callers assign Text only for a non-null result, so a dimension without a factor label keeps whatever text it produces by itself, just as it does now.

I return a string rather than pass the dimension in and set its Text there. In the circumferential side view, baseLeftRight comes from a builder on the circular block, and its declared type still has to be checked. A string works for that place and for the plain esgDimension places alike. The side views get the same text under the same conditions as before.

Take a circumferential block with ShowDimensions on and a Front notch whose outline runs from Y 10 to Y 30, over a region whose Bottom is 0. Today the layer receives one rectangle and nothing else. With the new code it receives the rectangle, then a length dimension between the right-hand corners at 30 and 10 with bar height 5, then an offset dimension from 10 down to 0 at the notch's centre X with bar height 0.

Now let ShowDimFactors be on as well, with LengthFactor 0.5 in mode T. The circumferential top view shows no length text today. Afterwards the length dimension carries 1/2T followed by a line feed, which is exactly what the other branch already produces for the same settings. If LengthMode is Absolute, FactorLabel returns null and the dimension keeps its own text.

The face matters at the edges. A Front notch measures to the region's Bottom and a Back notch to its Top. Any other face, Middle in practice, gets no offset dimension, because a notch placed in the middle has no chosen face to measure from. The shared method keeps that rule by leaving the offset dimension null and skipping it, so a Middle notch on a circumferential block gets a length dimension only. A notch flush with its face gives an offset dimension of zero length; the existing branch already does that, and I leave it so that the two shapes agree.

Highlighting has two effects, and both should reach the circumferential view. The outline itself has to be marked, so I set Hilighted on it before it is added. The dimensions must then appear even with ShowDimensions off, which the shared condition covers. The dash style is untouched, so a highlighted notch with a bottom anchor is still dashed, and the outline is still added before its dimensions. For the rectangular branch I keep the existing order of Add followed by Hilighted, since its summary explains it and nothing here needs it changed.

RenderTopViewCirc is public, so its signature stays as it is; the outline and region it needs are already in hand. Anyone calling it directly will now get the highlight and dimensions too, which is the point of the work. The designer form creates notches through the parameterless constructor, and that is not involved. The side-drilled hole piece formats its own factor text in the same way, but it is a separate class, so I leave it alone and keep FactorLabel private to the notch.

Two comments need care. The summary on RenderTopViewCirc becomes false and has to describe the highlight and the dimensions. The summary on RenderTopView should say that both shapes take their dimensions from one place, so that the next person who adds a measure to the top view knows where it belongs.

A test should render a visible notch into a layer and look at what was added. On a circumferential block, a Front or Back notch with ShowDimensions on should give an outline and two dimensions, and a Middle notch an outline and one. With ShowDimensions off and no highlight there should be the outline alone, and turning on the highlight should bring the dimensions back and mark the outline. Comparing the dimension end points and Text with the rectangular branch for equal Y extents would pin the shared rule, and a check with an Absolute mode should confirm that Text is never assigned a factor. The rectangular top view and both side views deserve one check each, so that moving the label rule is shown to alter nothing there.

@@ -287,8 +287,9 @@
                 var baseLeftRight = circ.BuildBaseLeftRightDimension(_anchor, X);
                 // With ShowDimFactors on, the base offset label shows the factor instead of the
                 // value, e.g. Xfactor 0.5 in mode T gives "1/2T".
-                if (Controller.Document.CalBlock.ShowDimFactors && XMode != FactorModes.Absolute)
-                    baseLeftRight.Text = string.Format("{0}{1}\n", FactorString(Xfactor), XMode);
+                string xLabel = FactorLabel(Xfactor, XMode);
+                if (xLabel != null)
+                    baseLeftRight.Text = xLabel;
                 Layer.Add(leftRight, baseLeftRight);
                 Layer.Add(circ.BuildXDimension(_anchor, X, Width, Depth, false));
                 Layer.Add(circ.BuildYDimensionRect(_anchor, X, Width, Depth, false));
@@ -356,9 +357,10 @@
                     // TargetGeometryRect, so d is set whenever this point is reached.
                     if (d != null)
                     {
-                        if (Controller.Document.CalBlock.ShowDimFactors && XMode != FactorModes.Absolute)
+                        string xLabel = FactorLabel(Xfactor, XMode);
+                        if (xLabel != null)
                         {
-                            d.Text = string.Format("{0}{1}\n", FactorString(Xfactor), XMode);
+                            d.Text = xLabel;
                         }
                         Layer.Add(d);
                     }
@@ -368,8 +370,9 @@
             }
         }
         /// <summary>
-        /// Draws only the outline: no highlight and no dimensions. Its left-right position comes
-        /// from the circular block's point at the angle X maps to for this anchor.
+        /// Draws the notch outline, highlighted when the piece is, followed by the same length and
+        /// face-offset dimensions as the rectangular top view. Its left-right position comes from
+        /// the circular block's point at the angle X maps to for this anchor.
         /// </summary>
         public void RenderTopViewCirc(esgLayer Layer, CalBlockPieceCirc circ, esgRegion rectBlockTopView)
         {
@@ -387,12 +390,15 @@
             // Bottom-anchored notches are drawn dashed and top-anchored ones solid.
             if (_anchor == Controls.Misc_IU.TargetAnchorCorners.BL || _anchor == Controls.Misc_IU.TargetAnchorCorners.BR)
                 rct3d.LineDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            rct3d.Hilighted = _hilight;
             Layer.Add(rct3d);
+            AddTopViewDimensions(Layer, rct3d, rectBlockTopView);
         }
         /// <summary>
         /// The rectangular top view places a Width by Length rectangle at the centre from
         /// GetXCenter and GetYCenter; Hilighted is set after Add, which still reaches the added
-        /// shape since the layer holds the same object.
+        /// shape since the layer holds the same object. Both block shapes take their dimensions
+        /// from AddTopViewDimensions, so a measure added there shows up for either one.
         /// </summary>
         public override void RenderTopView(esgLayer Layer)
         {
@@ -407,42 +413,7 @@
                 var block = new esgRectangle(ctr, Width, Length);
                 Layer.Add(block);
                 block.Hilighted = _hilight;
-                if (Controller.Document.CalBlock.ShowDimensions || _hilight)
-                {
-                    // Length is dimensioned on the notch's right side, offset by 5, with its
-                    // factor label when a factor mode is active.
-                    esgDimension d = new esgDimension(block.TopRight, block.BottomRight, 5)
-                    {  TextPosition = esgDimension.TextPositions.CenterRight };
-                    if (Controller.Document.CalBlock.ShowDimFactors && LengthMode != FactorModes.Absolute)
-                    {
-                        d.Text = string.Format("{0}{1}\n", FactorString(LengthFactor), LengthMode);
-                    }
-                    Layer.Add(d);
-                    // The face offset is dimensioned from the notch end nearest the face to that
-                    // block edge; a Middle face gets no offset dimension.
-                    if (_TargetFace == CalTargetFaces.Front)
-                    {
-                        var pt = block.BottomCenter;
-                        d = new esgDimension(pt.X, pt.Y, pt.X, rectBlock.Bottom);
-                        if (Controller.Document.CalBlock.ShowDimFactors && YMode != FactorModes.Absolute)
-                        {
-                            d.Text = string.Format("{0}{1}\n", FactorString(Zfactor), YMode);
-                        }
-                        d.BarHeight = 0;
-                        Layer.Add(d);
-                    }
-                    else if (_TargetFace == CalTargetFaces.Back)
-                    {
-                        var pt = block.TopCenter;
-                        d = new esgDimension(pt.X, pt.Y, pt.X, rectBlock.Top)
-                        { BarHeight = 0 };
-                        if (Controller.Document.CalBlock.ShowDimFactors && YMode != FactorModes.Absolute)
-                        {
-                            d.Text = string.Format("{0}{1}\n", FactorString(Zfactor), YMode);
-                        }
-                        Layer.Add(d);
-                    }
-                }
+                AddTopViewDimensions(Layer, block, rectBlock);
             }
         }
         /// <summary>
@@ -455,6 +426,61 @@
         }
 
         //Common methods
+        /// <summary>
+        /// Text that replaces a dimension's number when the block shows factors, e.g. factor 0.5 in
+        /// mode T gives "1/2T" and a line feed. Returns null when ShowDimFactors is off or the mode
+        /// is Absolute, in which case the dimension should keep its own text.
+        /// </summary>
+        private string FactorLabel(float Factor, FactorModes Mode)
+        {
+            if (!Controller.Document.CalBlock.ShowDimFactors || Mode == FactorModes.Absolute)
+                return null;
+            return string.Format("{0}{1}\n", FactorString(Factor), Mode);
+        }
+        /// <summary>
+        /// Adds the length and face-offset dimensions for a notch outline in the top view, or
+        /// nothing when ShowDimensions is off and the piece is not highlighted. The outline is the
+        /// flat rectangle drawn for either block shape; rectBlock is the block's top-view region.
+        /// </summary>
+        private void AddTopViewDimensions(esgLayer Layer, esgRectangle outline, esgRegion rectBlock)
+        {
+            if (!Controller.Document.CalBlock.ShowDimensions && !_hilight) return;
+
+            // Length is dimensioned on the notch's right side, offset by 5, with its factor label
+            // when a factor mode is active.
+            esgDimension lengthDim = new esgDimension(outline.TopRight, outline.BottomRight, 5)
+            { TextPosition = esgDimension.TextPositions.CenterRight };
+            string lengthLabel = FactorLabel(LengthFactor, LengthMode);
+            if (lengthLabel != null)
+            {
+                lengthDim.Text = lengthLabel;
+            }
+            Layer.Add(lengthDim);
+
+            // The face offset is dimensioned from the notch end nearest the face to that block
+            // edge; a Middle face gets no offset dimension.
+            esgDimension offsetDim = null;
+            if (_TargetFace == CalTargetFaces.Front)
+            {
+                var pt = outline.BottomCenter;
+                offsetDim = new esgDimension(pt.X, pt.Y, pt.X, rectBlock.Bottom);
+            }
+            else if (_TargetFace == CalTargetFaces.Back)
+            {
+                var pt = outline.TopCenter;
+                offsetDim = new esgDimension(pt.X, pt.Y, pt.X, rectBlock.Top);
+            }
+            if (offsetDim != null)
+            {
+                offsetDim.BarHeight = 0;
+                string offsetLabel = FactorLabel(Zfactor, YMode);
+                if (offsetLabel != null)
+                {
+                    offsetDim.Text = offsetLabel;
+                }
+                Layer.Add(offsetDim);
+            }
+        }
         private double GetXCenter(esgRegion rectBlock)
         {
             // Left anchors measure X in from the region's Left, right anchors in from its Right;
